The account tests state more than they check. A refused registration is said to create no account, but nothing looks for one. The profile test compares the new name only with the server's reply. Password restore never tries the old password, before or after the change. The store test looks at a single sign-in, so a leftover earlier session would go unnoticed.

Make these tests confirm what the server and the local store really hold afterwards, including that updating one profile leaves another account alone. Every existing check must stay. Only the tests should change.

The account tests mostly judge an operation by the reply it returns. That is a fair first check, but several of these operations are about lasting state: an account that must not exist, a name that must be stored, a password that must be replaced, a session that must be the one kept on disk. In each of those cases the present assertions could pass while the lasting state is wrong, so I want the tests to look at the state itself.

The registration test shows the gap most plainly. Its comment says that a wrong clinic secret gives a dead session and that no account is created, yet the only assertion on that call is that Alive is false. Suppose the server saved refused@clinic.test and then answered with a dead session. The present test passes. Once the head is signed in, I can search the user list for that address and expect null, so the same server fails.

A search that expects null can pass for a bad reason, for instance if the list carried no email addresses at all. I therefore look for head@clinic.test in the same list first and expect to find it. That makes the null result mean something. It does assume that GetUsers fills in Email, which is probably so, since it returns user objects, but it still has to be checked on the first run.

The head address also has a rule worth pinning down. The comment there says SignIn falls back to Auth when the address is already registered. Signing in with it a second time should therefore give the same Id as the first time. If a duplicate account were made instead, the Ids would differ and the role check alone would not reveal it, because both accounts would have the HEAD role through their address.

For password restore, the present test tries a wrong code and sees a dead session, then uses the right code and signs in with newpassword. It never asks what the wrong code left behind. After the refused attempt, password1 should still open the account and newpassword should not. These two checks belong between the wrong code and the right one, because after the right code the answers are supposed to swap.

After the right code I keep the existing Auth call with newpassword and add its counterpart: password1 now has to give a session whose Alive is false. A server that added the new password next to the old one would pass today and fail then. I also fetch the user with the session that the restore returned and expect "Петров Иван Сергеевич", so that a restore which damages the names is caught too. The session is already asserted to be alive at that point, so its Owner and Token are proper arguments for GetUserByID.

The profile test has a half-finished read-back. It checks updated.Fullname from the reply, then goes to GetUsers for the phone only. Take the name Пётр and the phone 9123456789. If the server stored the phone but dropped the name, the reply could still say "Петров П. С." and the phone would match, so the present test passes. With the stored account's Fullname compared as well, the list would give "Петров И. С." and the test fails, which is the right outcome. The phone comparison keeps the same value.

An update that is applied too widely would also go unseen, because the test only ever looks at the updated account. I prefer a separate test for this over a longer one, since a failure then names the fault directly. It signs in a colleague, then a second user, and changes the second one. The colleague's stored record must still carry the colleague's email and the full name with Иван, and its phone must not be 9123456789. The order matters, because SignIn leaves the last account's session in VetService, and that is the token the update needs.

The store test opens a second context on db.json and expects the current token in what is kept under DBKeys.Session. With one sign-in that says nothing about replacement. If the token is A after the first sign-in and B after the second, a store that kept both would satisfy a search for B. The new test demands B and also demands that A is absent. I use two separate accounts, so the tokens should never coincide. I expect the store to overwrite the value under the key, probably through the Session setter, and this test would confirm it.

Both store tests need the same path and the same way of opening the file, so I move that into a small helper, with the explanation about XDG_DATA_HOME beside it. Each call builds a new FileDataContext, which keeps the meaning of the next start of the app; a context shared between the tests might answer from memory instead of from the file. The user lookup gets a helper as well, because four places ask the server the same question with a different condition. It takes a System.Predicate, written out in full as the file already does for System.Environment, so no new import is needed.

I considered reading TestServer.Db directly for the account checks, as the restore test does for its code. Going through GetUsers is better here: the list is what the application itself receives, the profile test already relies on it, and I need to assume nothing about how the server keeps its users. I also considered checking what the store holds after CloseSession, but how Pairs.Get answers for a missing key is not something I want to guess, so I leave that out.

Nothing outside the tests has to change, and no current assertion is weakened: the phone comparison and the token comparison keep their expected values and only reach them through the helpers. The new tests register accounts on the shared server like the others do, and every lookup goes by Id or by a specific address, so accounts left by earlier tests cannot affect the results. The one fixed address that must stay absent, refused@clinic.test, should not be registered by any other test, which is worth a quick check.

@@ -17,6 +17,22 @@
 {
     public class UserTests
     {
+        // Looks an account up in the server's own list of users. The result is null if none matches.
+        private static User FindOnServer(System.Predicate<User> match)
+        {
+            return VetService.Instance.GetUsers(VetService.Session.Token).Result.Find(match);
+        }
+
+        // On Unix, .NET resolves LocalApplicationData from XDG_DATA_HOME. TestServer.Start points
+        // that variable at a fresh temp folder, so this path is the store of this run only. Each
+        // call opens a new context on the file, which reads what the app wrote, as the next start
+        // of the app would.
+        private static IDataContext OpenStore()
+        {
+            string file = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "VetDesktop", "db.json");
+            return new FileDataContext(file);
+        }
+
         [Fact]
         public void SignInStoresSessionAndUserUntilSignOut()
         {
@@ -55,13 +71,22 @@
             // expected to use, so it has to run before the direct CreateUser call.
             _ = TestServer.Db;
             var user = new User("Анна", "Смирнова", "", "refused@clinic.test", "password1");
-            // A wrong clinic secret gives a dead session, and no account is created.
+            // A wrong clinic secret gives a dead session, and no account is created. The second half
+            // is checked below, once there is a session to list the users with.
             Assert.False(VetService.Instance.CreateUser("wrong", user).Result.Alive);
 
             // This address is mapped to HEAD in the --roles argument. SignIn falls back to Auth if
             // an earlier test already registered it.
             Assert.Equal(User.UserRights.HEAD, TestServer.SignIn("head@clinic.test").GetRights());
             Assert.True(VetService.User.HasRootStorageRights());
+
+            // Finding the head by email shows that the search works, so the null for the refused
+            // address means that there is no such account.
+            Assert.NotNull(FindOnServer(u => u.Email == "head@clinic.test"));
+            Assert.Null(FindOnServer(u => u.Email == "refused@clinic.test"));
+            // Signing in again with a registered address gives the same account, not a second one.
+            var head = VetService.User;
+            Assert.Equal(head.Id, TestServer.SignIn("head@clinic.test").Id);
         }
 
         [Fact]
@@ -74,12 +99,18 @@
 
             // A wrong code gives a dead session.
             Assert.False(VetService.Instance.RestoreUserPassword(user.Email, "newpassword", "000000x").Result.Alive);
+            // It also leaves the password as it was.
+            Assert.True(VetService.Instance.Auth(user.Email, "password1").Result.Alive);
+            Assert.False(VetService.Instance.Auth(user.Email, "newpassword").Result.Alive);
             // The right code returns a live session for the same user, and the new password then
             // works with Auth.
             var session = VetService.Instance.RestoreUserPassword(user.Email, "newpassword", code).Result;
             Assert.True(session.Alive);
             Assert.Equal(user.Id, session.Owner);
             Assert.True(VetService.Instance.Auth(user.Email, "newpassword").Result.Alive);
+            // The new password replaces the old one, and the rest of the account is untouched.
+            Assert.False(VetService.Instance.Auth(user.Email, "password1").Result.Alive);
+            Assert.Equal("Петров Иван Сергеевич", VetService.Instance.GetUserByID(session.Owner, session.Token).Result.FullFullname);
         }
 
         [Fact]
@@ -93,24 +124,49 @@
             // Fullname is the surname followed by the initials of the new first name and the
             // patronymic.
             Assert.Equal("Петров П. С.", updated.Fullname);
-            // The phone is read back through GetUsers, which shows it was stored on the server and
-            // not only echoed in the reply.
-            Assert.Equal(9123456789, VetService.Instance.GetUsers(VetService.Session.Token).Result.Find(u => u.Id == user.Id).Phone);
+            // The account is read back through GetUsers, which shows that the name and the phone
+            // were stored on the server and not only echoed in the reply.
+            var stored = FindOnServer(u => u.Id == user.Id);
+            Assert.Equal("Петров П. С.", stored.Fullname);
+            Assert.Equal(9123456789, stored.Phone);
+        }
+
+        [Fact]
+        public void ProfileUpdateLeavesOtherAccountsAlone()
+        {
+            // The second SignIn leaves its own session in VetService, so the update below is made
+            // by the user it changes.
+            var colleague = TestServer.SignIn();
+            var user = TestServer.SignIn();
+            user.Name = "Пётр";
+            user.Phone = 9123456789;
+            VetService.Instance.UpdateUser(VetService.Session.Token, user).Wait();
+
+            var stored = FindOnServer(u => u.Id == colleague.Id);
+            Assert.Equal(colleague.Email, stored.Email);
+            Assert.Equal("Петров Иван Сергеевич", stored.FullFullname);
+            Assert.NotEqual(9123456789, stored.Phone);
         }
 
         [Fact]
         public void StoreKeepsTheSessionForTheNextRun()
         {
             TestServer.SignIn();
-            // On Unix, .NET resolves LocalApplicationData from XDG_DATA_HOME. TestServer.Start
-            // points that variable at a fresh temp folder, so this path is the store of this run
-            // only.
-            string file = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "VetDesktop", "db.json");
-            // A second context opened on the same file reads what the app wrote, as the next start
-            // of the app would.
-            IDataContext nextRun = new FileDataContext(file);
+            Assert.Contains(VetService.Session.Token, OpenStore().Pairs.Get(DBKeys.Session));
+        }
 
-            Assert.Contains(VetService.Session.Token, nextRun.Pairs.Get(DBKeys.Session));
+        [Fact]
+        public void StoreKeepsOnlyTheLatestSession()
+        {
+            // Two different accounts sign in one after the other, without a sign-out in between.
+            TestServer.SignIn();
+            var earlierToken = VetService.Session.Token;
+            TestServer.SignIn();
+
+            // The next start must find the second session and nothing of the first.
+            var kept = OpenStore().Pairs.Get(DBKeys.Session);
+            Assert.Contains(VetService.Session.Token, kept);
+            Assert.DoesNotContain(earlierToken, kept);
         }
     }
 }
